Map features only react to the mouse. Hovering enlarges a feature, starts its particles and stops its turning, and a click opens its blueprint. With keyboard or gamepad input, every mouse handler returns early, so a player navigating the world map that way gets no highlight and cannot open a feature's blueprint at all. The world map needs a way to highlight a feature as the current selection and to open it on confirm. A selection and a mouse hover may overlap, and the feature must not grow or shrink wrongly when they do.

Today the hover feedback lives entirely inside OnMouseEnter. After checking that the current input type is the mouse, it sets cursorOver and turns on particle emission. It sets the "Feature_Float" animation speed to 0 on both animations, multiplies both transforms' localScale by 1.25 and pauses the HOTween tweens on both transforms. OnCursorExit undoes each of these steps. OnMouseDown, again only for mouse input, shows either the generic locked text or the feature's own blueprint, depending on whether the placeholder renderer is enabled. None of this is reachable for keyboard or gamepad input, because every entry point is a Unity mouse callback guarded by CurrentInputType.

The missing piece is a public way for the map to drive the same feedback without a cursor. The world map holds an array of S_MapFeature, so it is probably where navigation between features would live. It is the natural caller for a select, deselect and activate trio. I give the feature Select, Deselect and Activate. The effect code moves into a private ApplyHighlight and a private RemoveHighlight, and the blueprint logic moves into a private OpenBluePrint, so the mouse and non-mouse paths share one implementation.

The cheaper alternative is to make Select call OnMouseEnter directly with the input check bypassed, or to add a flag parameter to it. I reject that because the two sources of highlight have to coexist. If the gamepad selects a feature and the mouse then passes over and leaves it, the mouse exit must not strip the selection's highlight. The reverse case needs the same care: the mouse exit is ignored for non-mouse input and OnMouseOver ends the hover early. Sharing one cursorOver flag cannot express that.

So I track the two sources separately. cursorOver keeps its meaning as "the mouse hovers". A new selected field records a non-mouse selection. A third field, highlighted, records whether the enlarged scale, frozen animation and paused tweens are actually applied right now. ApplyHighlight returns immediately when highlighted is already true, and RemoveHighlight returns immediately when it is false. The visual state is therefore applied once and undone once, however the sources overlap. OnCursorExit clears cursorOver and only calls RemoveHighlight when there is no selection. Deselect clears selected and only removes the highlight when the mouse is not hovering.

This matters most for the scale. The existing comment already warns that the multiply by 1.25 in the enter path and the divide in the exit path must pair up, or the size drifts. Take a feature whose transforms start at localScale (1, 1, 1). Under the present lines, a mouse hover gives (1.25, 1.25, 1.25) and the exit brings it back to (1, 1, 1). There is no way to reach that state from a gamepad at all. Under the new lines, Select gives (1.25, 1.25, 1.25). A mouse entering on top of it leaves it at (1.25, 1.25, 1.25) rather than (1.5625, 1.5625, 1.5625). The mouse leaving keeps it at 1.25 because the selection still holds it, and Deselect returns it to (1, 1, 1). The highlighted guard is what keeps the second source from compounding the scale, and I rewrite the scale comment to say so.

OnMouseOver needs no change in code but deserves a check. When input switches away from the mouse while cursorOver is true, it calls OnCursorExit. With the new split, that still clears the hover. It now leaves the effects in place if the map has meanwhile selected this feature, which is the behaviour I want. Its comment about ending the hover stays accurate.

OnMouseDown keeps its input check and then calls OpenBluePrint. OpenBluePrint holds the unchanged body: the placeholder test shows "wikiLocked" and "wikiLockedDesc" with a null prefab, and otherwise titleKey, descKey and featureBluePrintPrefab are passed to S_MapManager.instance().StartShowBluePrint. Activate calls the same method, so a locked feature confirmed from a gamepad shows the same locked text as a click.

There is one edge case the mouse path gets for free. OnPigShow hides every renderer and calls DisableCollider, and with the collider off Unity sends no mouse events, so a hidden feature cannot be hovered or clicked. A caller using Select or Activate bypasses the collider entirely. I therefore make both return early when this.collider.enabled is false. That mirrors the existing "neither visible nor interactive" intent of OnPigShow. Deselect has no such guard, because releasing a selection should always be possible.

I leave OnPigShow, Lock and Unlock alone. Lock, and Unlock when rotateFeature is set, start fresh endless tweens on the transforms. If one of them ran while a feature is highlighted, the new tween would probably start unpaused. That is already true for a mouse hover today and is a separate concern from adding non-mouse selection.

The header comment currently says hovering with a mouse does all this and that cursorOver guards the exit. Both become incomplete, so I rewrite it to describe highlighting from either source and Activate as the non-mouse counterpart of a click. The comment that resumes the tweens names OnMouseEnter as the one that paused them, which will no longer be true, so it points at ApplyHighlight instead. The callback names OnMouseEnter, OnMouseDown, OnMouseExit, OnMouseOver and OnMouseDown's input guard all stay as they are. The fields set when the feature is added to its game object, such as unlockAfterLevel, rotateTime, featureTransform and unknownFeatureTransform, are untouched, so that setup still works.

A test should pin down several things. Select followed by Deselect returns localScale exactly to its starting value. Select, then a mouse enter and exit, leaves the feature highlighted until Deselect. A mouse enter followed by Select and then Deselect keeps the highlight until the mouse leaves. Two Select calls in a row scale only once. Select and Activate do nothing after OnPigShow has disabled the collider. Activate on a locked feature requests the locked texts with a null prefab.

Particle emission, the float animation speed and tween pause and play follow the same highlighted guard as the scale. They switch on and off in the same places as before for a plain mouse hover. For a mouse-only session, behaviour therefore stays as it is now, except that a stray second enter without an exit can no longer enlarge the feature twice.

@@ -1,8 +1,9 @@
 /*
  * Shows a map feature either as its real model once unlocked or as an unknown placeholder while
- * locked, turning the visible one with an endless tween. Hovering with a mouse enlarges both
- * transforms by 1.25, starts particles, and freezes the float animation and the turning tweens.
- * OnCursorExit undoes all of this, and cursorOver makes sure it runs only after an enter. Clicking
+ * locked, turning the visible one with an endless tween. Highlighting enlarges both transforms by
+ * 1.25, starts particles, and freezes the float animation and the turning tweens. A highlight comes
+ * either from the mouse hovering the feature or from Select for keyboard and gamepad navigation,
+ * and it is only removed once neither holds it any more. Clicking, or Activate for non-mouse input,
  * opens a blueprint panel through the map manager.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
 	public bool rotateFeature = true;
 
 	private bool cursorOver = false;
+	// Set while a keyboard or gamepad selection holds the highlight.
+	private bool selected = false;
+	// Whether the enlarged scale and paused tweens are currently applied, so they are applied and
+	// undone exactly once however mouse hover and selection overlap.
+	private bool highlighted = false;
 
 	public void OnPigShow()
 	{
@@ -91,6 +97,34 @@
 			return;
 
 		cursorOver = true;
+		ApplyHighlight();
+	}
+
+	// Highlights the feature for keyboard or gamepad navigation, the way a mouse hover does.
+	// A hidden feature, whose collider is off, cannot be selected.
+	public void Select()
+	{
+		if (!this.collider.enabled)
+			return;
+
+		selected = true;
+		ApplyHighlight();
+	}
+
+	// Ends a keyboard or gamepad selection; the highlight stays while the mouse still hovers.
+	public void Deselect()
+	{
+		selected = false;
+		if (!cursorOver)
+			RemoveHighlight();
+	}
+
+	void ApplyHighlight()
+	{
+		if (highlighted)
+			return;
+
+		highlighted = true;
 		
 		foreach (ParticleSystem ps in mouseOverParticles)
 		{
@@ -102,8 +136,8 @@
 		if (unknownFeatureAnimation)
 			unknownFeatureAnimation["Feature_Float"].speed = 0;
 
-		// The scale is multiplied here and divided by the same 1.25 in OnCursorExit, so each enter
-		// must be paired with one exit or the size drifts.
+		// The scale is multiplied here and divided by the same 1.25 in RemoveHighlight; the
+		// highlighted flag pairs each enlargement with one reduction so the size does not drift.
 		featureTransform.localScale = featureTransform.localScale * 1.25f;
 		unknownFeatureTransform.localScale = unknownFeatureTransform.localScale * 1.25f;
 
@@ -116,6 +150,21 @@
 		if (S_InputManager.instance().CurrentInputType != S_InputManager.InputType.Mouse)
 			return;
 		
+		OpenBluePrint();
+	}
+
+	// Opens the blueprint panel for keyboard or gamepad confirmation, as a click does for the mouse.
+	// A hidden feature, whose collider is off, cannot be activated.
+	public void Activate()
+	{
+		if (!this.collider.enabled)
+			return;
+
+		OpenBluePrint();
+	}
+
+	void OpenBluePrint()
+	{
 		// An enabled placeholder means the feature is still locked, so generic locked text is
 		// shown with no blueprint prefab.
 		if (unknownFeatureRenderer.enabled)
@@ -148,6 +197,17 @@
 	void OnCursorExit()
 	{
 		cursorOver = false;
+		// A keyboard or gamepad selection keeps the highlight after the cursor leaves.
+		if (!selected)
+			RemoveHighlight();
+	}
+
+	void RemoveHighlight()
+	{
+		if (!highlighted)
+			return;
+
+		highlighted = false;
 		
 		foreach (ParticleSystem ps in mouseOverParticles)
 		{
@@ -162,7 +222,7 @@
 		featureTransform.localScale = featureTransform.localScale / 1.25f;
 		unknownFeatureTransform.localScale = unknownFeatureTransform.localScale / 1.25f;
 
-		// Resumes the turning tweens that OnMouseEnter paused.
+		// Resumes the turning tweens that ApplyHighlight paused.
 		HOTween.Play(unknownFeatureTransform);
 		HOTween.Play(featureTransform);
 	}
